The image view promises a cross-fade from its transition background to the loaded image, but the fade never happens. The background given in XML is shown as a placeholder and never reaches the part that builds the fade, so every loaded image just replaces it abruptly. There is also no way to give a placeholder from code for views created without XML, and the 300 ms fade length cannot be changed or switched off. The XML placeholder should actually fade out. Code should be able to set or clear the placeholder and choose the fade length, with zero meaning no fade.

The view keeps two notions of "transition background". One is the field `_transitionBackgroundResourceId`, which `ParseAttributes` fills from the `transitionBackground` styled attribute and then uses in two places: it is set as the image right away, and `LoadImageAsync` falls back to it when the resource is null or missing. The other is the `TransitionHolder`, which has its own `_backgroundResourceId` and `_backgroundBitmap`, and which `TransitionTo` asks whether it `IsEmpty` before deciding between a plain `SetImageDrawable` and a cross-fade.

The holder's background setters, `SetBackgroundResourceId` and `SetBackgroundBitmap`, are never called by the view. `IsEmpty` only looks at those two background fields, so in this view it is always true, and `TransitionTo` always goes down the `SetImageDrawable(bitmapDrawable)` branch. The whole `ToTransitionDrawable` path with `StartTransition(300)` is dead code in practice, although the header comment describes it as what happens.

Take a view declared in XML with `transitionBackground` pointing to a placeholder drawable. Today `ParseAttributes` calls `SetImageResource` with that id, so the placeholder shows. After layout, the loader finishes and calls `TransitionTo` with the bitmap. The holder has `_backgroundResourceId` of -1 and no bitmap, so `IsEmpty` is true and the bitmap replaces the placeholder in one frame. Once the same id is handed to the holder in `ParseAttributes`, `IsEmpty` is false. `TransitionTo` stores the bitmap as the holder's image and builds a two-layer `TransitionDrawable` from a fresh placeholder drawable and the bitmap, with `CrossFadeEnabled`, then starts a 300 ms fade. That is the behaviour the header comment already promises.

The smallest fix that follows the code's own structure is to pass the parsed id to the holder at the point where it is parsed. I do this next to the existing `SetImageResource(_transitionBackgroundResourceId)` in `ParseAttributes`, under the same `!= -1` check, so the holder stays at its own -1 default when the attribute is absent. That keeps `IsEmpty` true, and `TransitionTo` still sets the image directly for views without a placeholder. Views without the attribute behave exactly as today.

Fixing only the XML path leaves views built in code with the `Context`-only constructor, which never call `ParseAttributes`, with no placeholder at all. So I add a public `TransitionBackgroundResource` property. Its getter returns `_transitionBackgroundResourceId`. Its setter writes both that field and the holder's id, so the fallback in `LoadImageAsync` and the fade source in `TransitionTo` always agree. Setting -1 clears both and brings back the direct-set behaviour. I considered a setter that takes a bitmap through `SetBackgroundBitmap`, but the view's own fallback in `LoadImageAsync` works only with a resource id. Keeping one integer as the single source of truth avoids a state where the holder fades from a bitmap while the fallback shows something else.

The setter also shows the placeholder at once, but only when `Drawable` is null and the new id is not -1. That mirrors what `ParseAttributes` does for XML. If an image is already on screen, the setter only prepares the next fade and does not knock the current picture back to the placeholder.

The holder is created in the two public constructors but not in the `IntPtr` one, and `Dispose` sets it to null. So the setter checks `_transitionHolder != null` before using it. This is not a general guard against use after dispose. Without it, a property that only stores a resource id would throw in two perfectly ordinary situations. `TransitionTo` itself is already protected by `isDead`, and I leave that alone.

The fade length is the other hard-coded piece: `StartTransition(300)`. Now that the fade actually runs, a list of many such views may want it shorter, or off. I add `TransitionDuration` in milliseconds, backed by a field that starts at a public `DefaultTransitionDuration` constant of 300. Callers that set nothing get the same 300 ms as the literal does today. `TransitionTo` passes the field to `StartTransition`.

A zero duration should mean no fade at all. Building a `TransitionDrawable` and starting a 0 ms transition would work, but it leaves a two-layer drawable with a discarded placeholder layer as the view's image for no benefit. So I add `_transitionDuration == 0` to the condition that already sends an empty holder or a null bitmap straight to `SetImageDrawable`. For example, with a placeholder set and `TransitionDuration` 0, the loaded bitmap is set directly, just as an empty holder gives today. With the default, the same input gives the 300 ms cross-fade.

Negative durations make no sense for `StartTransition`. The setter throws `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. Clamping to zero would hide a caller's mistake by silently disabling the fade, so throwing is the better choice. The name does not clash with anything in `Java.Lang`, which the file also imports for `IllegalArgumentException`.

I do not add a styled attribute for the duration. That would need a new entry in the `CustomImageView` styleable, which is declared outside this class. The code property is enough for the code-built views that motivated the change. XML users keep the 300 ms default.

Known callers set `UseCache`, `ScaleToParent`, `FrontColor` and `ImageResource`, and call `Dispose`. None of those paths change. The only behaviour change a caller can notice is the one the task asks for: views whose layout sets `transitionBackground` now fade from the placeholder instead of swapping at once. The fallback in `LoadImageAsync` already used the same id, so what is shown while loading or after a failed load stays the same.

The comments have to follow the code. The header now says that the fade runs over `TransitionDuration` and that the background comes from the attribute or the new property. The summary on `_transitionBackgroundResourceId` no longer says it can only come from XML. The summary on `TransitionTo` names the duration instead of a fixed 300 ms and mentions the zero case. The comment in `ParseAttributes` now says the holder fades from the placeholder.

A test should pin down four things. With the attribute set, the drawable after `TransitionTo` with a non-null bitmap is a `TransitionDrawable`. Without the attribute, the image is set directly. With `TransitionDuration` 0, the bitmap is set directly even when a placeholder exists. Setting `TransitionBackgroundResource` to -1 after a real id brings back the direct path and makes `LoadImageAsync` fall back to `SetImageDrawable(null)` for a missing resource. It should also check that a negative duration throws and that the getter still returns 300 when nothing was set.

@@ -3,7 +3,9 @@
  * and ImageResource setters store the resource but start a load only once the first OnLayout has
  * set _wasLayout. Until then, OnLayout does the first load using the measured Width and Height.
  * ManagedImageLoader delivers the bitmap to TransitionTo, which either sets it directly or
- * cross-fades from the TransitionHolder background. RequestLayout(true) clears _wasLayout so the
+ * cross-fades, over TransitionDuration milliseconds, from the transition background (the
+ * transitionBackground attribute or TransitionBackgroundResource) kept in the TransitionHolder.
+ * RequestLayout(true) clears _wasLayout so the
  * next layout repositions the view and reloads; Dispose sets isDead so late loader callbacks are
  * ignored.
  */
@@ -22,6 +24,11 @@
     {
         private const string LTAG = "CustomImageView";
 
+        /// <summary>
+        /// Cross-fade length in milliseconds used until TransitionDuration is set.
+        /// </summary>
+        public const int DefaultTransitionDuration = 300;
+
         private TransitionHolder _transitionHolder;
         private Paint _frontPaint;
         /// <summary>
@@ -45,9 +52,15 @@
         int _source;
 
         /// <summary>
-        /// -1 means no transition background was given in XML.
+        /// -1 means no transition background was given, neither in XML nor through
+        /// TransitionBackgroundResource.
         /// </summary>
         int _transitionBackgroundResourceId = -1;
+
+        /// <summary>
+        /// Length of the cross-fade in milliseconds; 0 turns the fade off.
+        /// </summary>
+        int _transitionDuration = DefaultTransitionDuration;
 
         public CustomImageView(Context context) : base(context)
         {
@@ -139,6 +152,45 @@
 
         public bool DisableOnSlowDevices { get; set; }
 
+        /// <summary>
+        /// Drawable resource shown while the image loads and faded out when it arrives; -1 clears
+        /// it. Setting it in code has the same effect as the transitionBackground attribute. The
+        /// placeholder is shown at once only when no image is displayed yet.
+        /// </summary>
+        public int TransitionBackgroundResource
+        {
+            get { return _transitionBackgroundResourceId; }
+            set
+            {
+                _transitionBackgroundResourceId = value;
+                if (_transitionHolder != null)
+                {
+                    _transitionHolder.SetBackgroundResourceId(value);
+                }
+                if (Drawable == null && value != -1)
+                {
+                    SetImageResource(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cross-fade length in milliseconds. 0 shows the loaded image at once; negative values
+        /// are rejected.
+        /// </summary>
+        public int TransitionDuration
+        {
+            get { return _transitionDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitionDuration must not be negative");
+                }
+                _transitionDuration = value;
+            }
+        }
+
         private void ParseAttributes(Context context, IAttributeSet attrs)
         {
             string srcValue = attrs.GetAttributeValue("http://schemas.android.com/apk/res/android", "src");
@@ -166,9 +218,10 @@
             }
 
             // The transition background is shown right away as a placeholder until the real image
-            // loads.
+            // loads, and the holder fades from it once the image arrives.
             if (_transitionBackgroundResourceId != -1)
             {
+                _transitionHolder.SetBackgroundResourceId(_transitionBackgroundResourceId);
                 SetImageResource(_transitionBackgroundResourceId);
             }
         }
@@ -268,9 +321,9 @@
         }
 
         /// <summary>
-        /// Ignored once disposed. With an empty holder or a null bitmap, the result is set
-        /// directly. Otherwise layer 0 (background) cross-fades into layer 1 (the loaded image)
-        /// over 300 ms.
+        /// Ignored once disposed. With an empty holder, a null bitmap or a TransitionDuration of 0,
+        /// the result is set directly. Otherwise layer 0 (background) cross-fades into layer 1
+        /// (the loaded image) over TransitionDuration ms (DefaultTransitionDuration unless set).
         /// </summary>
         public void TransitionTo(BitmapDrawable bitmapDrawable)
         {
@@ -278,7 +331,7 @@
             {
                 return;
             }
-            if (_transitionHolder.IsEmpty || bitmapDrawable == null)
+            if (_transitionHolder.IsEmpty || bitmapDrawable == null || _transitionDuration == 0)
             {
                 SetImageDrawable(bitmapDrawable);
             }
@@ -289,7 +342,7 @@
                 if (transitionDrawable != null)
                 {
                     SetImageDrawable(transitionDrawable);
-                    transitionDrawable.StartTransition(300);
+                    transitionDrawable.StartTransition(_transitionDuration);
                 }
                 else
                 {
